The reference tables include two grammar groups, classifiers and pronouns, each with six numbered sub-tables. Which table belongs to which group is written down only in a doc comment. Any screen that needs to know it has to repeat the numeric ranges itself: highlighting the parent tab, listing a group's tables, or telling a group heading from an ordinary table. Those copies can drift apart. The enum's own file should be able to answer these questions directly. Existing values and names must stay as they are, because stored numbers depend on them.

The `ReferenceType` enum lists every reference table with a pinned number. None is 0, Classifiers is 5 and Classifiers1 to Classifiers6 are 6 to 11. Pronouns is 14, and PronounsPersonal through PronounsIndefinite are 15 to 20. The enum's summary says that a grammar view groups the numbered classifier and pronoun tables under Classifiers and Pronouns. That sentence is the only place the grouping exists. Nothing in the type can say which group a table belongs to, whether a value is a group heading, or which tables a heading holds.

So a view that wants to show Classifiers3 as part of the Classifiers tab has to write its own test that the value lies between 6 and 11, or list the six members by hand. The reference view probably does something like this already, since it handles numbered tables such as a fifth measure-word table. Every new caller would repeat it. If a table is later inserted into a group, each copy has to be found and fixed.

I want the grouping to live next to the enum, as a small set of extension methods. `IsGroup` is true for Classifiers and Pronouns. `GetGroup` maps a sub-table to its heading. `IsSubTable` asks the opposite question. `GetSubTables` returns a heading's tables in order. Callers then write `type.GetGroup()` instead of a range check.

The code itself suggests a few other ways, and I reject each. I could mark the grouping with attributes on the members, but reading them needs reflection at runtime, which is heavy for a lookup a view may do on every tab change. I could renumber the values so a group is a bit mask. The summary at the top of the file says values are pinned so stored numbers keep their meaning, so that is out. I could add a separate group enum, but the headings Classifiers and Pronouns are already members of `ReferenceType`. Returning a `ReferenceType` keeps one vocabulary.

`GetGroup` uses range comparisons on the enum itself: Classifiers1 to Classifiers6, and PronounsPersonal to PronounsIndefinite. That is safe because the values are pinned and contiguous inside each group. It also reads as the definition the summary gives.

Any value that is not a sub-table comes back unchanged from `GetGroup`. That includes the headings themselves, None and the ordinary tables. So `GetGroup` is total and never throws. `IsSubTable` falls out of it as "the group differs from the value".

`GetSubTables` keeps two static readonly arrays listing the members explicitly, rather than building them from the ranges. The order a tab strip shows is then plain to read. It returns them as `IReadOnlyList<ReferenceType>`, which needs `System.Collections.Generic`. The file has no usings today, so that import is added above the namespace. For any value that is not a heading, it returns an empty array rather than null, so a caller can loop over the result without a check.

Some examples under the new lines. Classifiers3, which is 8, lies between 6 and 11, so `GetGroup` gives Classifiers (5) and `IsSubTable` is true. PronounsDemonstrative, which is 18, lies between 15 and 20, so it gives Pronouns (14). HSK (2) stays HSK, and so does Classifiers (5). Under the present lines none of these calls exists, and a caller only gets 5 for the value 8 by hardcoding 6 and 11 itself.

`Classifiers.GetSubTables()` gives six entries, Classifiers1 first and Classifiers6 last. `Pronouns.GetSubTables()` gives PronounsPersonal to PronounsIndefinite. `Adverbs.GetSubTables()` gives an empty list. `IsGroup` is true only for Classifiers and Pronouns, so None, Locatifs and the numbered tables are all false.

There are a few edge cases. None (0) is neither a group nor a sub-table and maps to itself, which fits "no table". A value outside the declared members can be cast from an int. If it lies outside both declared ranges, it is not treated as a sub-table, and it maps to itself too. A number inside a range is always one of the declared members anyway. The returned static arrays can be cast back and written to. That is a known looseness, and `IReadOnlyList` signals the intent well enough for an enum helper.

Nothing else in the enum changes. No member is renamed or renumbered. The existing uses, which compare `DrawingListType.Favorites` and index localization by `Languages.French`, are untouched. I extend the `ReferenceType` summary so it points to the helper class. I add short doc comments on Classifiers and Pronouns naming the tables each one heads, so whoever inserts a table there sees that the ranges and the arrays must follow. The existing sentence about grouping stays true.

A test should check that every member from Classifiers1 to Classifiers6 maps to Classifiers, and every pronoun sub-table maps to Pronouns. It should check that every other member maps to itself. It should check that each group's `GetSubTables` returns exactly the members whose `GetGroup` is that group, in declaration order. Finally, it should check that `IsGroup` and `IsSubTable` are never both true for one value. The third check is the one that catches drift if a table is ever added to a group.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Chinese
 {
     /// <summary>
@@ -96,7 +98,8 @@
 
     /// <summary>
     /// Reference tables. None (0) is no table; a grammar view groups the numbered classifier and
-    /// pronoun tables under Classifiers and Pronouns.
+    /// pronoun tables under Classifiers and Pronouns. ReferenceTypeExtensions answers which group a
+    /// table belongs to and which tables a group holds, so callers need not repeat the ranges.
     /// </summary>
     public enum ReferenceType
     {
@@ -105,6 +108,9 @@
         HSK = 2,
         Examples = 3,
         Numbers = 4,
+        /// <summary>
+        /// Group heading of Classifiers1 to Classifiers6; keep ReferenceTypeExtensions in step.
+        /// </summary>
         Classifiers = 5,
         Classifiers1 = 6,
         Classifiers2 = 7,
@@ -114,6 +120,9 @@
         Classifiers6 = 11,
         Locatifs = 12,
         DirectionalVerbs = 13,
+        /// <summary>
+        /// Group heading of PronounsPersonal to PronounsIndefinite; keep ReferenceTypeExtensions in step.
+        /// </summary>
         Pronouns = 14,
         PronounsPersonal = 15,
         PronounsPossessive = 16,
@@ -126,6 +135,76 @@
     }
 
     /// <summary>
+    /// Grouping of the reference tables, as described on ReferenceType.
+    /// </summary>
+    public static class ReferenceTypeExtensions
+    {
+        private static readonly ReferenceType[] ClassifierTables =
+        {
+            ReferenceType.Classifiers1,
+            ReferenceType.Classifiers2,
+            ReferenceType.Classifiers3,
+            ReferenceType.Classifiers4,
+            ReferenceType.Classifiers5,
+            ReferenceType.Classifiers6,
+        };
+
+        private static readonly ReferenceType[] PronounTables =
+        {
+            ReferenceType.PronounsPersonal,
+            ReferenceType.PronounsPossessive,
+            ReferenceType.PronounsClassical,
+            ReferenceType.PronounsDemonstrative,
+            ReferenceType.PronounsInterrogative,
+            ReferenceType.PronounsIndefinite,
+        };
+
+        /// <summary>
+        /// True for Classifiers and Pronouns, the tables that group numbered sub-tables.
+        /// </summary>
+        public static bool IsGroup(this ReferenceType type)
+        {
+            return type == ReferenceType.Classifiers || type == ReferenceType.Pronouns;
+        }
+
+        /// <summary>
+        /// The group a sub-table belongs to; any other table, groups included, is returned unchanged.
+        /// </summary>
+        public static ReferenceType GetGroup(this ReferenceType type)
+        {
+            if (type >= ReferenceType.Classifiers1 && type <= ReferenceType.Classifiers6)
+                return ReferenceType.Classifiers;
+            if (type >= ReferenceType.PronounsPersonal && type <= ReferenceType.PronounsIndefinite)
+                return ReferenceType.Pronouns;
+            return type;
+        }
+
+        /// <summary>
+        /// True for a numbered table that belongs to Classifiers or Pronouns.
+        /// </summary>
+        public static bool IsSubTable(this ReferenceType type)
+        {
+            return type.GetGroup() != type;
+        }
+
+        /// <summary>
+        /// The numbered tables of a group, in order; empty for a table that is not a group.
+        /// </summary>
+        public static IReadOnlyList<ReferenceType> GetSubTables(this ReferenceType type)
+        {
+            switch (type)
+            {
+                case ReferenceType.Classifiers:
+                    return ClassifierTables;
+                case ReferenceType.Pronouns:
+                    return PronounTables;
+                default:
+                    return new ReferenceType[0];
+            }
+        }
+    }
+
+    /// <summary>
     /// Which studies a writing or revision session takes.
     /// </summary>
     public enum StudyElement
